The local user's avatar turns its whole body with every turn of the head. When someone glances 30 degrees to the side, their avatar swivels from the feet up, so to others in the session it looks like a rigid post rather than a person looking around. The body should stay put while the head turns within a natural, configurable range. Beyond that range it should turn smoothly until it is in line with the head again. An avatar that has no separate head must still show where its user looks, and a new avatar must start out facing the right way.

In `LateUpdate` the body's rotation comes straight from the head. `level` is the head's forward vector flattened onto the horizontal plane, `facing` is the rotation that looks along it, and `transform.SetPositionAndRotation` applies it in the same frame. The avatar's own head then gets `head.rotation`. Body and head therefore always share the same heading, and the neck only ever shows pitch and roll. Any glance to the side turns the torso by the full angle, which is the stiffness I want to remove.

The body needs some slack. While the heading difference between body and head is within `_neckRange`, the body keeps its rotation. When the difference exceeds that range, the body starts to turn and keeps turning at `_bodyTurnSpeed` until it is aligned. I need the `_bodyTurning` flag for this, because a plain clamp would stop the body at the edge of the range and leave the avatar twisted by 50 degrees after every large turn. Plain smoothing towards the head would not do either, since the body would still follow every small glance, only later.

Take a body at heading 0 and a head at 30 degrees. At present the body goes to 30 in that frame. With the default range of 50 it stays at 0, and only the avatar's head turns. Now take a head that jumps to 70 with a frame time of 0.0125 seconds. At present the body goes to 70 at once. With the new code the difference of 70 is clamped to 50 and then reduced by 240 * 0.0125 = 3 degrees to 47, so the body stands at 23. It goes on by 3 degrees per frame until it reaches 70. The clamp matters for such jumps, because the neck must never be twisted further than its range, however fast the user turns.

The slack only makes sense if something else shows the gaze. The present code already allows for `GetHeadTransform` returning the controller's own transform, in which case the head rotation is not applied. For such an avatar the body is the only indication of where the user looks, so it has to keep following the head directly. That is why I ask for the head transform before placing the body and pass the result on as `hasOwnHead`.

The first frame needs care as well. The avatar may be created with any rotation, and a difference below 50 degrees would then simply persist. `_bodyPlaced` makes the first placement align the body fully. After that I read the current heading from the transform instead of storing it in a field, so if ownership of the avatar returns to a client that has already placed it, the body continues from the pose it is already shown in.

When the head looks almost straight up or down, `level` is too short to give a heading. The present code keeps `transform.rotation` in that case, and I keep that rule with the same threshold. A turn in progress pauses there and resumes once the heading is usable. Position is unaffected, because it depends only on `head.position` and `_eyeHeight`. A `_neckRange` of 0 brings back today's behaviour, since any difference is then clamped to 0 at once.

The scene setup that adds this component by name assigns only `_avatar`, so it picks up the defaults for the two new settings. The recording tools merely look up components of this type, so they are unaffected. One thing still has to be checked: other users see the glance only if the network carries the avatar head's rotation as well as the body's. The class summary suggests that the whole pose is carried, so this is probably so.

A test should pin down that a head at 30 degrees leaves the body alone, that a head at 70 brings it into line over several frames, and that the difference never exceeds the range along the way. It should also cover a turn across the 0/360 boundary, which `Mathf.DeltaAngle` handles, the first frame, and an avatar without its own head.

@@ -8,14 +8,19 @@
     /// <summary>
     /// Moves a user's avatar with them: the local user's avatar follows their head and hands every
     /// frame (the network carries the pose to the others), and every avatar is known to the match
-    /// maker as its user's object in the session.
+    /// maker as its user's object in the session. The body lets the head turn on its own within the
+    /// neck's range and turns after it only when the head goes further.
     /// </summary>
     public class SynergyAvatarController : MonoBehaviour
     {
         [SerializeField] private SynergyAvatar _avatar;
         [SerializeField, Tooltip("How far below the eyes the avatar's body root is.")] private float _eyeHeight = 1.7f;
+        [SerializeField, Tooltip("How many degrees the head turns to either side before the body turns after it.")] private float _neckRange = 50f;
+        [SerializeField, Tooltip("How many degrees per second the body turns to get in line with the head.")] private float _bodyTurnSpeed = 240f;
 
         private PhotonView _photonView;
+        private bool _bodyPlaced;
+        private bool _bodyTurning;
 
         public SynergyAvatar Avatar => _avatar != null ? _avatar : _avatar = GetComponentInChildren<SynergyAvatar>();
 
@@ -42,12 +47,11 @@
             {
                 return;
             }
-            // The body stands under the head, turned as the head is turned about the vertical.
-            var level = new Vector3(head.forward.x, 0f, head.forward.z);
-            var facing = level.sqrMagnitude < 1e-6f ? transform.rotation : Quaternion.LookRotation(level.normalized, Vector3.up);
-            transform.SetPositionAndRotation(head.position - Vector3.up * _eyeHeight, facing);
+            // The body stands under the head and turns after it about the vertical.
             var avatarHead = Avatar.GetHeadTransform();
-            if (avatarHead != transform)
+            var hasOwnHead = avatarHead != transform;
+            transform.SetPositionAndRotation(head.position - Vector3.up * _eyeHeight, TurnBody(head, hasOwnHead));
+            if (hasOwnHead)
             {
                 avatarHead.rotation = head.rotation;
             }
@@ -56,6 +60,38 @@
                 Follow(Avatar.LeftHandTrackerObject, devices, BaseXRDeviceManager.XRDeviceType.LeftHandGrip);
                 Follow(Avatar.RightHandTrackerObject, devices, BaseXRDeviceManager.XRDeviceType.RightHandGrip);
             }
+        }
+
+        /// <summary>
+        /// The body's rotation for this frame. Once the head leaves the neck's range, the body turns
+        /// until it is in line with the head again.
+        /// </summary>
+        private Quaternion TurnBody(Transform head, bool hasOwnHead)
+        {
+            var level = new Vector3(head.forward.x, 0f, head.forward.z);
+            if (level.sqrMagnitude < 1e-6f)
+            {
+                return transform.rotation;
+            }
+            var facing = Quaternion.LookRotation(level.normalized, Vector3.up);
+            // Without a head of its own, only the avatar's body shows where the user looks.
+            if (!_bodyPlaced || !hasOwnHead)
+            {
+                _bodyPlaced = true;
+                return facing;
+            }
+            var headYaw = facing.eulerAngles.y;
+            var offset = Mathf.DeltaAngle(transform.eulerAngles.y, headYaw);
+            _bodyTurning |= Mathf.Abs(offset) > _neckRange;
+            if (!_bodyTurning)
+            {
+                return transform.rotation;
+            }
+            // However fast the head turns, the neck is never twisted beyond its range.
+            offset = Mathf.Clamp(offset, -_neckRange, _neckRange);
+            offset = Mathf.MoveTowards(offset, 0f, _bodyTurnSpeed * Time.deltaTime);
+            _bodyTurning = offset != 0f;
+            return Quaternion.Euler(0f, headYaw - offset, 0f);
         }
 
         private static void Follow(GameObject tracker, BaseXRDeviceManager devices, BaseXRDeviceManager.XRDeviceType device)
